A choice of hydrostatic properties made while no real-time hydrostatics bar is registered is silently lost, and a bar registered later comes up with its own properties instead. The choice should be kept and shown by the next bar registered, so users need not pick again.

SetRealtimeHydroProperties returns as soon as it finds rtHydroBar null, so whatever array it was given is forgotten. When a bar is later assigned to RtHydroBar, the setter feeds that bar's own GetProperties result back through the same method, so nothing of the earlier request survives. The wizard form passes its stored selection to this method and elsewhere checks RtHydroBar for null, so having no bar is a normal state for it.

I want to hold the selection in this class, because it already sees both moments: the request that arrives without a bar and the registration that follows. Making each caller wait for a bar and repeat its request would spread the same bookkeeping around. So the early return stores the array in a private field, and the setter prefers that field over the bar's own properties. Once a bar takes the selection over, the field is cleared. Otherwise an old choice would override the properties of every bar registered afterwards.

Take a selection holding only the Cwp descriptor, sent while no bar exists, followed by a bar whose own properties are Displacement and Cwp. At present the setter passes on Displacement and Cwp; with the change it passes on Cwp alone. If nothing was requested beforehand, the field is null and the setter passes on Displacement and Cwp just as it does now. A null request without a bar names no selection, so it also drops one that is waiting; the next bar then keeps its own properties. Assigning null to RtHydroBar leaves a waiting selection alone.

The array is kept by reference, so a caller that alters it before a bar arrives alters what the bar gets; I accept that, since a registered bar is probably handed the caller's array too. A test should pin down the Cwp case, that a second bar registered afterwards keeps its own properties, that a later request replaces an earlier waiting one, and that a null request clears it. The comment on RtHydroBar has to describe the new order of preference.

@@ -510,8 +510,9 @@
         }
 
         /// <summary>
-        /// Setting a non-null bar at once pushes that bar's own current properties back through
-        /// SetRealtimeHydroProperties; setting null only clears the field.
+        /// Setting a non-null bar at once pushes the waiting selection, or without one that bar's
+        /// own current properties, through SetRealtimeHydroProperties; setting null only clears the
+        /// field.
         /// </summary>
         internal RealTimeHydrostaticsBar RtHydroBar
         {
@@ -521,9 +522,17 @@
                 rtHydroBar = value;
                 if (rtHydroBar == null)
                     return;
-                SetRealtimeHydroProperties(rtHydroBar.GetProperties());
-            }
-        }
+                System.ComponentModel.PropertyDescriptor[] props = waitingHydroProperties ?? rtHydroBar.GetProperties();
+                // The selection is handed over once; later bars start with their own properties.
+                waitingHydroProperties = null;
+                SetRealtimeHydroProperties(props);
+            }
+        }
+
+        /// <summary>
+        /// Selection made while no hydrostatics bar was registered; null when none is waiting.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptor[] waitingHydroProperties = null;
 
         /// <summary>
         /// Plain storage with no side effects, unlike RtHydroBar.
@@ -540,10 +549,13 @@
         /// </summary>
         public void SetRealtimeHydroProperties(System.ComponentModel.PropertyDescriptor[] selectedProps)
         {
-            // Without a registered bar there is nowhere to show properties, so the call does
-            // nothing.
+            // Without a registered bar there is nowhere to show properties, so the selection waits
+            // for the next bar; null drops a selection that is already waiting.
             if (rtHydroBar == null)
+            {
+                waitingHydroProperties = selectedProps;
                 return;
+            }
 
             if (selectedProps == null)
             {
